When a primary key lookup fails, the errors mix two causes: a query that ran but gave zero is also reported as a failed query, and a failed query is also reported as a zero key. Each failure should state only its real cause, including what the query returned, so that it can be diagnosed.

In GetPrimaryKey the key check runs first, whatever the scalar call reported, and the check on result.IsSuccess runs after it. The first feeds into the second. A failed call that leaves primaryKey at 0 gets "Primary key is zero" added, although no key was ever read. A call that succeeds with a useless key gets an error from the first check, which makes the second check fire as well, so the text says twice that ExecuteQuery failed when it did not. The first message also says zero for a negative key, and gives no hint when the query returned null.

I make the two causes exclusive: the failed call is tested first, and the key is judged only when the call succeeded. Merely rewording the first message would leave the second error firing after it, so the order is the real fault. Both branches keep code 2519982, error severity, the stack trace and the SQL, so anything that looks at those still finds them. What a caller notices is one added error instead of two, and new wording for an unusable key.

Take "SELECT 0" with a key of 0 passed in. Today the result holds the zero message followed by " ExecuteQuery failed in GetPrimaryKey(string, AccessUser, int)."; afterwards it holds one error saying the query returned 0. With -5 the text says -5 rather than zero. If the call itself fails and the key stays at 0, only the ExecuteQuery error is added, and the result.Description it embeds is no longer muddied by the key message.

A null value still leaves primaryKey as the caller passed it, so a positive value passed in still gets through without an error; I leave that rule alone. A DBNull is not null and goes through Converter.CastToInt, so how it reads in the message depends on that conversion and still has to be checked. One existing test runs "SELECT 0" through GetKeyBySQLQuery; it should still see a failure, but I have to check whether it compares text. Tests should pin down that a zero key never mentions a failed query, that a failed query never mentions the key, and that a null result says no value came back.

@@ -226,22 +226,23 @@
                     primaryKey = Converter.CastToInt(value);
                 }
 
-                if (primaryKey <= 0)
-                {
-                    result += new Result(typeof(DatabaseOperations), 2519982, ResultSeverity.Error,
-                        " Primary key is zero. " +
-                        "ExecuteQuery failed in GetPrimaryKey(string, AccessUser, int)." +
-                        " StackTrace=" + Environment.StackTrace + " SQL Query :=" + query);
-                }
-
-                // Adds a second error holding the SQL and stack trace when the scalar call failed
-                // or the key check above failed.
+                // Adds one error holding the SQL and stack trace. The key is only judged when the
+                // scalar call succeeded, so a failed call is not reported as a bad key as well.
                 if (!result.IsSuccess)
                 {
                     result += new Result(typeof(DatabaseOperations), 2519982, ResultSeverity.Error,
                         " ExecuteQuery failed in GetPrimaryKey(string, AccessUser, int)." +
                         result.Description + " StackTrace=" + Environment.StackTrace
                         + " SQL Query :=" + query);
+                }
+                else if (primaryKey <= 0)
+                {
+                    result += new Result(typeof(DatabaseOperations), 2519982, ResultSeverity.Error,
+                        " Primary key is zero or below in GetPrimaryKey(string, AccessUser, int): " +
+                        (value == null
+                            ? "the query returned no value."
+                            : "the query returned " + primaryKey + ".") +
+                        " StackTrace=" + Environment.StackTrace + " SQL Query :=" + query);
                 }
             }
             catch (Exception ex)
